The two public Play overloads that reuse an ESound for a new path each carry their own copy of the same preparation: discarding the current AudioSource, storing the new path and clearing the finished and paused marks. Only one copy explains why these steps are needed, and a change made to one can easily be missed in the other, leaving a reused sound in a different state depending on the overload. Keep that preparation in a single place that both overloads share. Signatures, callback handling, volume and playback behaviour must stay exactly as they are today.

Both public Play overloads taking a path start with the same work. If audioSource is not null, they destroy it and set the field to null; then they assign mSoundPath and set mMarkedAsFinished and mMarkedAsPaused to false. Only after that do they differ: one stores mCallbackWhenFinished, the other stores mCallbackWhenBegin and mCallbackWhenFinishedBoolean. Both end by calling Play(_volume).

The cause is simply that the second overload repeats the first one's body with other callback parameters. The comments were not repeated: the first overload explains that a null field makes Play(float) add a fresh AudioSource, and that clearing the flags lets Update detect the end of the new clip, while the second says nothing. These steps belong together. If someone later adds another piece of per-clip state and resets it in only one overload, a reused object behaves differently depending on which signature the caller picked.

I move the shared steps into a private method, ResetForPath, which takes the new path. Each overload calls it first, then stores its own callbacks, then calls Play(_volume). The two existing comments move along with the statements they explain, so they now cover both ways in. The method goes into the private function region, and its summary says that callbacks are left to the calling overload, because that is the one part a reader might otherwise expect it to handle.

The obvious alternative is to let one overload call the other, but that changes results. If the plain overload forwarded to the longer one with null callbacks, it would overwrite mCallbackWhenBegin and mCallbackWhenFinishedBoolean, which it leaves alone today. Forwarding in the other direction would set mCallbackWhenFinished to null, which the longer overload also leaves alone today. Whether a callback of the other kind should survive reuse is a fair question, but it concerns behaviour, and this refactoring should not answer it silently. For the same reason ResetForPath does not touch any callback field. Moving the reset into Play(float) is no better: that method is probably also used for the first playback, and it would need the path as an extra argument.

Take an object whose clip has ended: audioSource is set, mMarkedAsFinished is true and mMarkedAsPaused is false. Calling Play("externalSound/Effect/click_shouqu") under the present lines destroys the source, leaves audioSource null, stores that path, sets both flags to false, sets mCallbackWhenFinished to null from the default argument, and calls Play(1f). Under the new lines ResetForPath produces the same null field, path and two false flags, after which the overload stores the same null callback and calls Play(1f).

Now take a paused object whose audioSource is already null, with the longer overload called with two callbacks and a volume of 0.5f. The null check skips the Destroy call both before and after, mMarkedAsPaused goes from true to false, both callbacks are stored, and Play(0.5f) runs. The order matters as well: the reset still completes and the callbacks are still stored before Play(_volume) is called, so nothing that call starts can meet stale fields.

The summary on mMarkedAsFinished says that the Play overloads clear it. After the move the assignment lives in ResetForPath, so I reword that sentence to name the method and say when it runs. Both public signatures keep their parameter order and defaults, so no call needs to change. Other code adjusts audioSource.volume directly on sounds it has created, and that public field keeps its name and type.

A test should reuse one object through each overload in turn, starting with a live source and both flags set. It should check that the old source is dropped, that the new path is stored and that both flags are false. It should also pin down that each overload assigns only its own callbacks, since an overeager later merge would most easily break that.

@@ -34,8 +34,8 @@
         /// </summary>
         MDele.MCallbackBoolean mCallbackWhenFinishedBoolean = null;
         /// <summary>
-        /// Set when Update calls Dispose, so end-of-playback handling runs once per clip; the Play
-        /// overloads clear it.
+        /// Set when Update calls Dispose, so end-of-playback handling runs once per clip;
+        /// ResetForPath clears it when the object is reused for a new path.
         /// </summary>
         bool mMarkedAsFinished = false;
         bool mMarkedAsPaused = false;
@@ -119,33 +119,14 @@
         /// <param name="_volume"></param>
         public void Play(string _soundPath, MDele.MCallback _callbackWhenFinished = null, float _volume = 1f)
         {
-            if (audioSource != null)
-            {
-                // Drops the current source; with the field null, Play(float) adds a fresh
-                // AudioSource.
-                UnityEngine.Object.Destroy(audioSource);
-                audioSource = null;
-            }
-
-            mSoundPath = _soundPath;
-            // Clearing both flags lets Update detect the end of the new clip.
-            mMarkedAsFinished = false;
-            mMarkedAsPaused = false;
+            ResetForPath(_soundPath);
             mCallbackWhenFinished = _callbackWhenFinished;
             Play(_volume);
         }
 
         public void Play(string _soundPath, MDele.MCallback _callbackWhenBegin, MDele.MCallbackBoolean _callbackWhenFinished, float _volume = 1f)
         {
-            if (audioSource != null)
-            {
-                UnityEngine.Object.Destroy(audioSource);
-                audioSource = null;
-            }
-
-            mSoundPath = _soundPath;
-            mMarkedAsFinished = false;
-            mMarkedAsPaused = false;
+            ResetForPath(_soundPath);
             mCallbackWhenBegin = _callbackWhenBegin;
             mCallbackWhenFinishedBoolean = _callbackWhenFinished;
             Play(_volume);
@@ -368,6 +349,25 @@
 
         //local function
         //------------------------------------------------
+        /// <summary>
+        /// Readies this object to play another path: drops the current source, stores the path and
+        /// clears both playback flags. The callbacks are left to the calling Play overload.
+        /// </summary>
+        void ResetForPath(string _soundPath)
+        {
+            if (audioSource != null)
+            {
+                // Drops the current source; with the field null, Play(float) adds a fresh
+                // AudioSource.
+                UnityEngine.Object.Destroy(audioSource);
+                audioSource = null;
+            }
+
+            mSoundPath = _soundPath;
+            // Clearing both flags lets Update detect the end of the new clip.
+            mMarkedAsFinished = false;
+            mMarkedAsPaused = false;
+        }
         #endregion
 
     }
